A reward's drop rate is only available from GachaRateData as a raw number, so whoever shows it has to round it. At the usual two decimals, a very rare reward reads as "0.00%", as if it could never drop, and one just short of certain reads as "100.00%". Each reward line should offer ready-made display text for its rate, for both the normal table and the 4-star-up table. It should keep two decimals wherever they are honest and show more only where needed. Existing numeric rates must stay as they are, and screens can switch over separately.

GachaRateData works out both percentages once, in its constructor, and hands them out as plain floats. The 4-star-up one is `weight4Up*100.0f / allWeight4Up`, stored in `m_Rate4Up` and returned unchanged by `rate4Up`. Nothing in the class says how such a number should read on screen, so that decision falls to whoever displays it. ComGachaRateIcon does this today by calling `ToString("0.00")` on `rate` and `rate4Up` and appending a percent sign.

Two decimals suit ordinary weights but mislead at the ends of the range. Take a weight of 1 in a table totalling 100000. The rate is 0.001, and the two-decimal format turns it into "0.00%". The player is told the reward cannot drop, although it has a real weight. The mirror case is a weight of 99999 out of 100000: the rate is 99.999, which prints as "100.00%" and promises something that is not certain. The float is right in both cases; only its rendering is wrong.

I want the text to live here because this class already owns both percentages and computes them up front. A formatted string per table fits beside each number, and every screen that lists rates can then share one rule. The alternative is to fix the format string where the icon is drawn, but that leaves the next screen to rediscover the same trap. Changing `rate` or `rate4Up` themselves is not an option, since callers read them as numbers and the icon compares `rate4Up` with zero to decide whether to show it.

Using more decimals everywhere would be simpler, but it makes every ordinary line noisier: a plain 2.5 would become "2.50000000%" just to serve a few extreme entries. So the formatter starts from the same "0.00" and widens only when the result misleads. For the 0.001 rate it tries "0.00", sees that the text equals what zero would print, adds one digit and settles on "0.001%". For 99.999 it sees the text for one hundred, adds one digit and gives "99.999%". A rate of 2.5 never enters that widening and stays "2.50%".

I compare the rounded text with the text of 0 and 100 under the same format, rather than comparing the float with a threshold such as 0.005. A threshold would have to agree exactly with how the runtime rounds a float at the halfway point, and that is easy to get subtly wrong. Comparing strings asks the question that matters: would the player see the same thing as for an impossible or a guaranteed reward? It also holds when the current culture prints a comma as the decimal separator, because both sides are formatted the same way.

The widening applies only when the rate is strictly between 0 and 100. A true zero must keep reading "0.00%", and a sole entry that takes the whole table must keep reading "100.00%", because both statements are accurate. Anything outside that range, which would mean odd weights in the data, gets the plain two-decimal format and no special treatment.

The loop needs a bound, and I want one that follows from the data instead of a guess. Weights and totals are ints, so the smallest positive percentage is one part in int.MaxValue, roughly 0.00000005. Eight decimals are enough to show that as something other than zero, which means six beyond the usual two. Near the top end, the float itself runs out of precision sooner than that. With extremely large weights the stored rate can already round to exactly 100, and the text will then say "100.00%". I accept that, since the text should describe the number the class exposes.

This does not make the text exact. A rate of 0.006 still shows as "0.01%", which is ordinary rounding and says the right thing: rare but possible. The aim is only that rounding never turns a possible reward into an impossible one, or an uncertain one into a sure one.

Building both strings in the constructor keeps them in line with the percentages, which are also fixed there, and the getters stay as trivial as the existing ones. It does mean the separator follows the culture in force when the object is created. That should be harmless for rate lists, which are probably built shortly before they are shown. The constructor's parameters do not change, so the places that build these objects carry on as before. The comment at the top of the class should mention the text as well as the numbers.

A test should pin the boundaries for both tables: weight 1 of 100000 gives "0.001%", 99999 of 100000 gives "99.999%", 5 of 200 gives "2.50%", a zero weight gives "0.00%", and a weight equal to its total gives "100.00%". It should fix the culture so that the separator is predictable. It is also worth checking 1 out of int.MaxValue, which should give a non-zero text at eight decimals, and that `rate` and `rate4Up` return the same floats as before.

@@ -1,7 +1,7 @@
 /*
  * Holds one gacha reward line: its weight in the normal table and in the 4-star-up table, plus
- * both table totals. Both percentages are computed once in the constructor. The ID decides whether
- * a CharacterData or an item is built, and the other stays null.
+ * both table totals. Both percentages, and the text that displays them, are computed once in the
+ * constructor. The ID decides whether a CharacterData or an item is built, and the other stays null.
  */
 using legend.battle.logic;
 using g.txt;
@@ -10,6 +10,13 @@
 {
     float m_Rate;
     float m_Rate4Up;
+    // Usual display format of a rate. It is widened only when rounding would mislead.
+    const string RATE_FORMAT = "0.00";
+    // One weight out of int.MaxValue is about 0.00000005 percent, so six more decimals
+    // are enough to show any possible reward as more than zero.
+    const int MAX_EXTRA_DECIMALS = 6;
+    string m_RateText;
+    string m_Rate4UpText;
     int m_Weight;
     int m_Weight4Up;
     int m_AllWeight;
@@ -45,6 +52,9 @@
             m_Rate4Up = weight4Up*100.0f / allWeight4Up;
         }
 
+        m_RateText = FormatRate(m_Rate);
+        m_Rate4UpText = FormatRate(m_Rate4Up);
+
         // The quantity stays as text and is never parsed here.
         m_NumGet = num;
 
@@ -76,6 +86,25 @@
         get
         {
             return m_Rate4Up;
+        }
+    }
+
+    /// <summary>
+    /// 概率显示文本(带百分号)
+    /// </summary>
+    public string rateText
+    {
+        get
+        {
+            return m_RateText;
+        }
+    }
+
+    public string rate4UpText
+    {
+        get
+        {
+            return m_Rate4UpText;
         }
     }
 
@@ -143,4 +172,25 @@
     {
         get {return m_NumGet;}
     }
+
+    // Two decimals normally. A rate strictly between 0 and 100 gets more decimals for as long as
+    // it would read as exactly 0 or 100: 0.001 gives "0.001%" and 99.999 gives "99.999%".
+    static string FormatRate(float rate)
+    {
+        string format = RATE_FORMAT;
+        string text = rate.ToString(format);
+        if (rate > 0 && rate < 100)
+        {
+            for (int i = 0; i < MAX_EXTRA_DECIMALS; i++)
+            {
+                if (text != 0.0f.ToString(format) && text != 100.0f.ToString(format))
+                {
+                    break;
+                }
+                format += "0";
+                text = rate.ToString(format);
+            }
+        }
+        return text + "%";
+    }
 }
